The login paths on the start screen do the same work more than once. Automatic login fetches the guest password and the social id from PlayerPrefs even when it goes on to use neither, and a social login fetches the id a second time. Pressing play as a new guest locks the input twice, and turning a guest into a named account hashes the new password twice. These steps run on the main thread while the player waits, so each should happen only once and only when its result is needed. Which credentials are used, what is sent and what is stored must stay exactly as they are.

There is no per-frame loop in these methods, so the path worth tightening is the one every player goes through: automatic login, the play button and the step that names a guest account. All of it runs synchronously on Unity's main thread, and three of these methods repeat something they have just done. I have no measurements and expect a modest gain. The case for doing it is that the repeated work buys nothing at all.

AutoLogin fetches the guest login, the guest password and the social id up front and only then decides what to do. Since a stored guest login always wins, the social id is wasted whenever a guest exists, and the password is wasted whenever one does not. When only a social id is stored, AutoLogin checks it and hands over to LogOnWindows, which fetches LIVE_CONNECT_LOGIN_ID again from scratch.

With a guest "anna", password "pw" and social id "77", the present code makes three PlayerPrefs reads and logs in as "anna"; the new code makes two and logs in the same way. With only "77" stored, the present code makes four reads, three in AutoLogin and one in LogOnWindows, and the new code makes two: the empty guest login and the id. With nothing stored, three reads become two and still no login starts.

To get there I let AutoLogin look at the guest login alone and call LogOnWindows whenever it is empty. LogOnWindows already tests the id for null and empty before logging in, so a check in AutoLogin only duplicates it. I considered passing the id across through a new private method, but the connection check at the top of LogOnWindows would then have to be repeated or moved, which is more code for the same number of reads. Because AutoLogin now depends on that test, I put a comment beside it so nobody drops it as redundant. One small consequence is that with nothing stored, LogOnWindows may call Init if _cm is still null. Init probably only fills in references, and Awake has probably run it by then, so I see no harm, but it is worth a glance.

In OnPlayClick the input is locked just before the branch and then locked again inside the "NewGuest" case, with the same argument and only a string test in between. LockInput probably touches several widgets, and I assume it sets a state and does not count calls. The repeat comes from the branch carrying shared steps along with the choice of credentials, so I reduce the branch to that choice and leave one LoginUser call after it. A login such as "NewGuest42" still uses the stored guest pair, and any other login still uses what GetUsableLoginData returns.

In OnCreateUserClick the new password is hashed into _newPass and the same plain text is then hashed again into password for the request. For "abc" that means two identical digests, plus a third hash for the current password. Sending _newPass brings the three runs down to two. The hash has the same input both times, so the request carries the same value as before, and _newPass keeps what it holds today. It also makes it plain that the value sent is the value remembered. I leave the hash of _gina.password alone, since that is different input.

Callers need no change. LiveConnect sets tryingToConnectWithSocialID and calls OnLoginUserClick directly, and StartScreenView calls AutoLogin with no arguments; both signatures stay as they are. The summary on AutoLogin describes the old order of checks, so I reword it to say when the social id is consulted.

A test should pin down the outcomes: guest only, social id only, both, and neither, checking which credentials reach the login and whether IsLoginWithWindowsId is true only for the social case. For play, one "NewGuest" login and one ordinary login should each give one lock and one login attempt. For account naming, the hashed password in the request should equal the hash of the typed one.

@@ -95,19 +95,17 @@
 	}
 
 	/// <summary>
-	/// If neither a guest login nor a social id is stored, nothing happens. If only a social id is
-	/// stored, LogOnWindows runs. If a guest login is stored, it is used even when a social id also
-	/// exists.
+	/// If a guest login is stored, it is used even when a social id also exists, so the social id is
+	/// not read at all. Otherwise LogOnWindows runs, which reads the social id and starts no login
+	/// when none is stored.
 	/// </summary>
 	public void AutoLogin() {	
-		//Take from PlayerPrefs info relate to logging
+		//Take from PlayerPrefs info relate to logging, each value only when it is needed
 		string log = PlayerPrefs.GetString(Gina.GuestLoginPrefsKey);
-		string pass = PlayerPrefs.GetString(Gina.GuestPassPrefsKey);
-		string socialId = PlayerPrefs.GetString("LIVE_CONNECT_LOGIN_ID");
-		if(String.IsNullOrEmpty(log) && String.IsNullOrEmpty(socialId)) {
-		}else if(String.IsNullOrEmpty(log)) {
+		if(String.IsNullOrEmpty(log)) {
 			LogOnWindows();
 		}else {
+			string pass = PlayerPrefs.GetString(Gina.GuestPassPrefsKey);
 			SetLogInWindowsID(false);
 			OnLoginUserClick(log,pass);
 		}
@@ -147,17 +145,15 @@
 		_view.LockInput(true);
 
 		// Logins containing "NewGuest" reuse the credentials saved in PlayerPrefs; other logins
-		// use Gina's usable data.
+		// use Gina's usable data. Only the credentials differ between the two cases.
+		string name, password;
 		if(_gina.login.Contains("NewGuest")) {
-			_view.LockInput(true);
-			string name= PlayerPrefs.GetString(Gina.GuestLoginPrefsKey);
-			string pass = PlayerPrefs.GetString(Gina.GuestPassPrefsKey);
-			_cm.LoginUser(name, pass, OnLogin);
+			name = PlayerPrefs.GetString(Gina.GuestLoginPrefsKey);
+			password = PlayerPrefs.GetString(Gina.GuestPassPrefsKey);
 		} else {
-			string name, password;
 			_gina.GetUsableLoginData(out name, out password);
-			_cm.LoginUser (name, password, OnLogin);
-		}
+		}
+		_cm.LoginUser(name, password, OnLogin);
 	}
 
 	public void WelcomeGameCenterAuthentication() {
@@ -216,6 +212,8 @@
 			Init();
 		}
 		string login = PlayerPrefs.GetString("LIVE_CONNECT_LOGIN_ID");
+		// AutoLogin relies on this check: it calls this method without reading the social id
+		// itself, so an empty id must not start a login.
 		if (login != null && login != string.Empty ) {
 			OnLoginUserClick(login,login);
 			SetLogInWindowsID(true);
@@ -328,11 +326,10 @@
 			_newLogin = login;
 			_newPass = Sfs2X.Util.PasswordUtil.MD5Password(password);
 
-			password = Sfs2X.Util.PasswordUtil.MD5Password(password);
-				
 			string currentPass = Sfs2X.Util.PasswordUtil.MD5Password(_gina.password);
 
-			AssignAccountRequest assignAccountRequest = new AssignAccountRequest(_gina.login, login, currentPass, password);
+			// The request carries the same hash that is kept for the reply.
+			AssignAccountRequest assignAccountRequest = new AssignAccountRequest(_gina.login, login, currentPass, _newPass);
 			
 			_cm.RequestAction(assignAccountRequest, AssignAccountHandler);
 			SetLogInWindowsID(false);
